The log view restores each item type's panel width exactly as it was saved, with no regard for the size the control has now. A width saved on a wide window can push the splitter past the right edge and leave the preview with no room. A saved file with mismatched docks can leave the splitter away from the panel it should resize. Restored layouts should always leave both panes and the splitter usable. When the control shrinks and grows again, the width the user chose should come back. The saved files keep their current format.

Today ShowItemLayout saves the outgoing type and switches m_curType. It then asks LoadLayout for the incoming type's LogLayout and copies its fields straight onto the three child controls. Nothing checks those values against the control's current ClientSize. Nothing checks them against each other either. The preview panel is docked Fill, so it takes whatever horizontal space the new-items panel and the splitter leave over. If the restored NewItemsSize.Width is as large as the whole control or larger, the preview ends up zero wide. The splitter, docked next to the panel, is pushed off the visible area, so the user cannot drag it back.

Take one concrete case. The control is 1024 wide and the file for a type holds a new-items width of 1800, saved earlier on a larger screen. Under the present lines, m_pnlNewItems.Size becomes 1800 by whatever height was stored. The splitter sits beyond x = 1024 and the preview has nothing left. The next SaveLayout writes 1800 straight back, so the broken state persists for that type.

The second weakness is in the docks. LogLayout stores NewItemsDock and SplitterDock independently, and ShowItemLayout applies them as read. Suppose a file says the new-items panel is docked Right and the splitter Left. The splitter then lands on the opposite edge from the panel it should resize. Any dock other than Left or Right also defeats the width-based idea of this view entirely, for example Top, None or Fill. A splitter width of zero would likewise make the splitter impossible to grab.

The third weakness is the splitter's drag limits. InitializeComponent never sets MinSize or MinExtra on m_splitter, so they are probably left at the inherited small defaults. A user can drag either pane down to almost nothing. That width is then saved for the type.

I could simply clamp the width once when a layout is applied. On its own that is not enough. The control is created by its owner and shown through ShowItemLayout, probably before or while the window reaches its final size. The window can also be resized at any time afterwards. A clamp applied only at switch time would either be computed against a stale size or go stale as soon as the window changes. Clamping the stored value itself would also lose information. If the window is briefly made narrow, the user's chosen width would be overwritten by the narrow value and saved.

So I separate the width the user wants from the width currently shown. A new field, m_preferredNewItemsWidth, holds the wanted width. It starts at the designer's 600 and is set from the restored layout in ShowItemLayout. It also follows the NewItemsLogWidth setter. The splitter's SplitterMoved event updates it too, because a drag is the one place the user chooses a width directly. The panel's actual width always comes from ClampNewItemsWidth applied to the preferred width. An OnResize override reapplies it whenever the control changes size, so the panel narrows when room runs out and widens back when room returns. SaveLayout writes the preferred width into NewItemsSize instead of the panel's current width. The XML shape of LogLayout stays the same, so existing files keep loading.

The clamp keeps the splitter and at least MinPreviewWidth (200) pixels of preview visible. Its upper bound is ClientSize.Width minus m_splitter.Width minus MinPreviewWidth. The lower bound MinNewItemsWidth (200) always wins, including when the control is too narrow for both minimums. While ClientSize.Width is zero or less, only the lower bound applies, so a control that has no size yet does not get squeezed. For the 1800 example in a 1024-wide control with a 6-pixel splitter, the shown width becomes 1024 − 6 − 200 = 818. The preferred width stays 1800. If the window later grows to 2400, the panel goes back to 1800, and the saved file still says 1800. A stored width of 50 is raised to 200.

The docks are repaired in a separate step, NormalizeLayout, which runs on whatever LoadLayout returns. The new-items dock must be Left or Right, and anything else becomes Left, the designer's choice. The splitter dock is forced to the same side, because the splitter only makes sense next to the panel it resizes. A splitter width of zero or less is replaced with the default width of 6 that the fallback already uses. For a file with NewItemsDock Right and SplitterDock Left, the present lines put the splitter at the far left. After normalization, both are docked Right and the splitter sits beside the panel. The width is deliberately left alone here, because bounding it depends on the live control size and belongs to the clamp.

LoadLayout's default values move into CreateDefaultLayout, with the same numbers as today: 600 wide docked left, preview location 515,0 and size 600 by 768, splitter 6 wide docked left at x = 600. The catch block and a read that yields null both return that instance. Without the null fallback, normalization would fail on a null result. The comment that described the fresh-instance trick no longer matches, so I rewrite it.

In ShowItemLayout the application order changes so the splitter's size is set before the panel width is computed. The clamp reads m_splitter.Width, and it must see the restored splitter rather than the previous type's. All the assignments are wrapped in SuspendLayout and ResumeLayout(true), in a try/finally. Docking then runs once on the finished set of values instead of between half-applied ones. The preview's Location and Size are still assigned from the file as before. Since it is docked Fill, the layout pass settles its real bounds anyway.

InitializeComponent gains MinSize = MinNewItemsWidth and MinExtra = MinPreviewWidth on the splitter. A drag then respects the same limits as the clamp, and a drag can never produce a preferred width that the next resize would immediately cut back. It also wires SplitterMoved to the handler that records the preferred width.

There are some edge cases. OnResize can fire from the base constructor before InitializeComponent has created the child controls, so ApplyNewItemsWidth returns early while m_pnlNewItems or m_splitter is still null. The preferred-width field has an initializer, so it already holds 600 at that point. During InitializeComponent itself, the Size assignment of 1024 by 768 triggers OnResize with the designer's 5-pixel splitter. The clamp's upper bound is 819, so the panel stays 600 and nothing visible changes at start-up. ApplyNewItemsWidth only assigns when the width actually differs, which avoids needless layout passes on every resize.

Callers see a few differences. NewItemsLogWidth's getter still returns the panel's shown width. Its setter now records the value as the preferred width and shows the bounded width. Assigning 2000 on a 1024-wide control therefore yields a getter value of 818 rather than 2000. The per-type file receives the preferred width. CtrlMergedView's calls to the constructor, LoadControls and ShowItemLayout(args.Type) compile and behave as before, apart from the bounded geometry.

Tests should pin the following down. With a control 1024 wide and a stored width of 1800, the shown width is 818 and the saved width is 1800. Widening the control afterwards restores 1800. A stored width below 200 is shown as 200. Mismatched docks come out both Right or both Left. A missing or unreadable file still gives the 600-wide left-docked default. A splitter drag changes what the next save writes.

Finally, the header comment and the LogLayout summary need updating. They should say that restored geometry is normalized and bounded, and that NewItemsSize now carries the preferred width, which can exceed the width currently shown.

@@ -2,9 +2,13 @@
  * Hosts two modules side by side, a new-items module in a left panel and a preview module filling
  * the rest, and keeps a separate panel and splitter geometry for each item type. ShowItemLayout is
  * the entry point: it writes the current type's geometry to an XML file in the data directory,
- * switches the type, then reads that type's file, or built-in defaults if reading fails, and
- * applies the result to the three child controls. Nothing is saved until a type has been shown,
- * and disposal saves the geometry of the last type shown.
+ * switches the type, then reads that type's file, or built-in defaults if reading fails, repairs
+ * docks that would separate the splitter from its panel, and applies the result to the three child
+ * controls. The new-items panel keeps the width the user chose as a preferred width but is shown
+ * narrower whenever the control is too small to leave room for the splitter and the preview, and
+ * widens back when room returns; the preferred width, not the narrowed one, is what gets saved.
+ * Nothing is saved until a type has been shown, and disposal saves the geometry of the last type
+ * shown.
  */
 using System;
 using System.IO;
@@ -28,7 +32,8 @@
         /// <summary>
         /// Snapshot of the dock, size and location of the child controls, written to and read from
         /// each per-type file; the preview panel's dock is not recorded, so it keeps the Fill set
-        /// in InitializeComponent.
+        /// in InitializeComponent. NewItemsSize holds the preferred width of the new-items panel,
+        /// which may be larger than the width currently shown.
         /// </summary>
         [Serializable()]
         public class LogLayout
@@ -53,6 +58,18 @@
         private PanelControl m_pnlPreview;
         private SplitterControl m_splitter;
 
+        private const int DefaultNewItemsWidth = 600;
+        private const int DefaultSplitterWidth = 6;
+        private const int MinNewItemsWidth = 200;
+        private const int MinPreviewWidth = 200;
+
+        /// <summary>
+        /// Width the new-items panel should have when there is room for it; set when a layout is
+        /// applied, when NewItemsLogWidth is assigned and when the user drags the splitter. The
+        /// panel itself may be narrower while the control is too small.
+        /// </summary>
+        private int m_preferredNewItemsWidth = DefaultNewItemsWidth;
+
         /// <summary>
         /// Null until ShowItemLayout first runs; SaveLayout does nothing while it is null, and the
         /// file name is formatted from this value.
@@ -81,7 +98,11 @@
         public int NewItemsLogWidth
         {
             get { return m_pnlNewItems.Width; }
-            set { m_pnlNewItems.Width = value; }
+            set
+            {
+                m_preferredNewItemsWidth = value;
+                ApplyNewItemsWidth();
+            }
         }
 
         /// <summary>
@@ -106,6 +127,38 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region resize handling
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ApplyNewItemsWidth();
+        }
+
+        /// <summary>
+        /// Sizes the new-items panel from the preferred width, bounded by the current client
+        /// width; the preferred width itself is kept so the panel widens again when room returns.
+        /// </summary>
+        private void ApplyNewItemsWidth()
+        {
+            // OnResize can run from the base constructor before InitializeComponent has created
+            // the child controls.
+            if (m_pnlNewItems is null || m_splitter is null)
+                return;
+
+            var width = ClampNewItemsWidth(m_preferredNewItemsWidth);
+            if (m_pnlNewItems.Width != width)
+                m_pnlNewItems.Width = width;
+        }
+
+        private void OnSplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // A drag is the user choosing a new width, so it replaces the preferred width.
+            m_preferredNewItemsWidth = m_pnlNewItems.Width;
         }
 
         #endregion
@@ -119,41 +172,99 @@
             SaveLayout();
 
             m_curType = e;
-            var logLayout = LoadLayout();
-
-            m_pnlNewItems.Dock = logLayout.NewItemsDock;
-            m_pnlNewItems.Size = logLayout.NewItemsSize;
-
-            m_pnlPreview.Location = logLayout.PreviewLocation;
-            m_pnlPreview.Size = logLayout.PreviewSize;
-
-            m_splitter.Dock = logLayout.SplitterDock;
-            m_splitter.Location = logLayout.SplitterLocation;
-            m_splitter.Size = logLayout.SplitterSize;
+            var logLayout = NormalizeLayout(LoadLayout());
+
+            // The splitter is applied first because the new-items width is bounded by the
+            // splitter's restored width; layout is suspended so docking runs once on the result.
+            SuspendLayout();
+            try
+            {
+                m_splitter.Dock = logLayout.SplitterDock;
+                m_splitter.Location = logLayout.SplitterLocation;
+                m_splitter.Size = logLayout.SplitterSize;
+
+                m_pnlNewItems.Dock = logLayout.NewItemsDock;
+                m_preferredNewItemsWidth = logLayout.NewItemsSize.Width;
+                m_pnlNewItems.Size = new System.Drawing.Size(
+                    ClampNewItemsWidth(m_preferredNewItemsWidth), logLayout.NewItemsSize.Height);
+
+                m_pnlPreview.Location = logLayout.PreviewLocation;
+                m_pnlPreview.Size = logLayout.PreviewSize;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         private LogLayout LoadLayout()
         {
-            var logLayout = new LogLayout();
-            // Any exception from reading is swallowed. The assignment then never happened, so the
-            // fresh instance above gets defaults: new-items panel 600 wide docked left, and
-            // splitter 6 wide docked left at x = 600.
+            // Any exception from reading is swallowed and the built-in defaults are used instead;
+            // a read that yields nothing falls back to them as well.
             try
             {
-                logLayout = XmlDataClass.FromXmlFile<LogLayout>(Path.Combine(Global.Global.DataPath, string.Format(Constants.FILE_LOGLAYOUT, m_curType)));
+                return XmlDataClass.FromXmlFile<LogLayout>(Path.Combine(Global.Global.DataPath, string.Format(Constants.FILE_LOGLAYOUT, m_curType)))
+                    ?? CreateDefaultLayout();
             }
             catch
             {
+                return CreateDefaultLayout();
+            }
+        }
+
+        /// <summary>
+        /// Built-in geometry used when a type has no readable file: new-items panel 600 wide
+        /// docked left, and splitter 6 wide docked left at x = 600.
+        /// </summary>
+        private static LogLayout CreateDefaultLayout()
+        {
+            return new LogLayout
+            {
+                NewItemsDock = System.Windows.Forms.DockStyle.Left,
+                NewItemsSize = new System.Drawing.Size(DefaultNewItemsWidth, 768),
+                PreviewLocation = new System.Drawing.Point(515, 0),
+                PreviewSize = new System.Drawing.Size(600, 768),
+                SplitterDock = System.Windows.Forms.DockStyle.Left,
+                SplitterLocation = new System.Drawing.Point(DefaultNewItemsWidth, 0),
+                SplitterSize = new System.Drawing.Size(DefaultSplitterWidth, 768)
+            };
+        }
+
+        /// <summary>
+        /// Repairs values that would leave the panels unusable: the new-items panel may only be
+        /// docked left or right, the splitter is docked on the same side so it stays next to it,
+        /// and a splitter without width gets the default width. The new-items width is left as
+        /// stored; it is bounded against the control's size when applied.
+        /// </summary>
+        private static LogLayout NormalizeLayout(LogLayout logLayout)
+        {
+            if (logLayout.NewItemsDock != System.Windows.Forms.DockStyle.Left &&
+                logLayout.NewItemsDock != System.Windows.Forms.DockStyle.Right)
+            {
                 logLayout.NewItemsDock = System.Windows.Forms.DockStyle.Left;
-                logLayout.NewItemsSize = new System.Drawing.Size(600, 768);
-                logLayout.PreviewLocation = new System.Drawing.Point(515, 0);
-                logLayout.PreviewSize = new System.Drawing.Size(600, 768);
-                logLayout.SplitterDock = System.Windows.Forms.DockStyle.Left;
-                logLayout.SplitterLocation = new System.Drawing.Point(600, 0);
-                logLayout.SplitterSize = new System.Drawing.Size(6, 768);
-            }
+            }
+
+            logLayout.SplitterDock = logLayout.NewItemsDock;
+
+            if (logLayout.SplitterSize.Width <= 0)
+                logLayout.SplitterSize = new System.Drawing.Size(DefaultSplitterWidth, logLayout.SplitterSize.Height);
 
             return logLayout;
+        }
+
+        /// <summary>
+        /// Bounds a new-items width so that the splitter and at least MinPreviewWidth pixels of
+        /// preview remain visible; the new-items panel never goes below MinNewItemsWidth, which
+        /// wins when the control is too narrow for both minimums. While the control has no width
+        /// yet, only the lower bound applies.
+        /// </summary>
+        private int ClampNewItemsWidth(int width)
+        {
+            if (ClientSize.Width <= 0)
+                return Math.Max(width, MinNewItemsWidth);
+
+            var upper = ClientSize.Width - m_splitter.Width - MinPreviewWidth;
+            return Math.Max(MinNewItemsWidth, Math.Min(width, upper));
         }
 
         private void SaveLayout()
@@ -165,7 +276,9 @@
             {
                 var logLayout = new LogLayout
                 {
-                    NewItemsSize = m_pnlNewItems.Size,
+                    // The preferred width is saved so a temporarily narrowed panel does not
+                    // overwrite the width the user chose.
+                    NewItemsSize = new System.Drawing.Size(m_preferredNewItemsWidth, m_pnlNewItems.Height),
                     NewItemsDock = m_pnlNewItems.Dock,
                     PreviewLocation = m_pnlPreview.Location,
                     PreviewSize = m_pnlPreview.Size,
@@ -217,10 +330,13 @@
             // m_splitter
             //
             m_splitter.Location = new System.Drawing.Point(600, 0);
+            m_splitter.MinExtra = MinPreviewWidth;
+            m_splitter.MinSize = MinNewItemsWidth;
             m_splitter.Name = nameof(m_splitter);
             m_splitter.Size = new System.Drawing.Size(5, 768);
             m_splitter.TabIndex = 2;
             m_splitter.TabStop = false;
+            m_splitter.SplitterMoved += OnSplitterMoved;
             //
             // CtrlLog
             //
